When an audio source configuration is sent out to ONVIF, one switch decides both tokens. Either the configuration's own token and its source token both come from our ids, or both come from the stored strings. A new configuration needs its own id as token, but if its source came from a device whose source token is not a GUID, the outgoing source token becomes an all-zero GUID and the real one is lost. Callers should be able to choose the origin of each token separately, for one configuration or an array. Existing calls must give the same results as today.

The outgoing conversion takes a single flag, setIdAsToken, and uses it twice. The configuration's own token becomes conf.Id.ToString() or conf.Token, and the source token becomes conf.SourceId.ToString() or conf.SourceToken. The comment above those assignments says it outright: both tokens switch together. So only two of the four possible combinations can be asked for.

That is fine as long as every source is identified by a GUID. The incoming conversion shows that this does not always hold. It calls System.Guid.TryParse on the incoming SourceToken without checking the result, and the comment there states that a null or non-GUID token leaves SourceId at default(Guid) while SourceToken keeps the raw string. A configuration read from such a device therefore has a usable SourceToken and a SourceId that means nothing.

The gap appears when someone builds a new configuration on top of such a source. The documentation says the flag should be used when creating a new config, because the Id is to become the token. Passing true does that, but it also pulls the source token from SourceId, which was never filled in. Passing false keeps the source token but falls back to conf.Token for the configuration's own token, and on a new configuration that is probably not set yet. Neither value of the flag gives the right pair.

A concrete case: a configuration whose Id prints as 7c9e6679-7425-40de-944b-e07fc1f90ae7, whose Token is null, whose SourceToken is "AudioSource_1" and whose SourceId is the default Guid. Today true yields the Id string as token and 00000000-0000-0000-0000-000000000000 as SourceToken. Today false yields a null token and "AudioSource_1". What the caller wants is the Id string together with "AudioSource_1". With a second flag, setSourceIdAsToken, passing true for the first and false for the second gives exactly that pair.

I want this as an additional overload with two flags, with the one-flag form forwarding its value to both. For a configuration whose Token is "cfg0" and whose SourceToken is "AudioSource_1", the one-flag call with false becomes a two-flag call with false and false, and still yields "cfg0" and "AudioSource_1". With true it still takes both ids, including the all-zero source token in the case above. That last result is not pretty, but it is what the one-flag form does today, and changing it silently is not what is being asked for.

One alternative is to detect the situation: when SourceId equals the default Guid, send SourceToken even though ids were requested. That needs no new parameter, but it changes what existing calls produce, and it makes the outcome depend on the data rather than on what the caller said. A caller who simply forgot to set SourceId would get some other string, or null, instead of an obviously empty id. An explicit choice is easier to reason about and matches the boolean style the conversion already has.

Another alternative is an optional second parameter on the existing method. It would need a default meaning "same as the first flag", which a plain bool cannot express, so it would have to be nullable. It would also alter the signature that already compiled callers bind to. A separate overload avoids both problems, and because the parameter counts differ there is no ambiguity for calls that pass one flag.

The array conversion needs the same treatment. It passes its flag through to the single conversion for each element, so without a matching overload a caller with a list of configurations would have to write the loop again. The new array form takes both flags and applies them to every element; the one-flag array form forwards to it. The choice is uniform across the array. When an array mixes GUID and non-GUID sources that were all read from devices, sending the stored source tokens suits them all, since the incoming side keeps the raw string in either case.

The null behaviour stays where it is. Forwarding on a null configuration is safe because these are extension methods, so the null simply reaches the existing conf != null check in the two-flag form. For arrays, the comment that a null array gives an empty array and null elements give null entries continues to describe the body, which moves unchanged under the two-flag signature apart from the inner call.

The incoming conversion should keep its signature. The ONVIF media client proxy passes ToCommonType as a method group to a parallel conversion helper, so an extra parameter there would be risky and serves no purpose here. The only thing I want at that spot is a fuller comment, saying that a source whose token is not a GUID survives the way out only if its SourceToken is sent. That is the link between the two directions that a reader needs.

Some wording has to follow the behaviour. The file's opening comment describes the two origins for tokens and should mention that each can be chosen separately. The description of setIdAsToken speaks only of the Id, although the flag also governs the source token, so it should say both and state when the one-flag form is the right one. The comment over the token assignments becomes false once they are independent and needs rewriting.

Tests should pin all four flag combinations on one configuration with distinct Id, SourceId, Token and SourceToken, checking both output tokens each time. A further case should take a non-GUID source token in through ToCommonType and out again with the own id and the stored source token, expecting "AudioSource_1" to come back intact. For arrays, a null array, a null element and a mixed pair of sources are enough, plus a check that each one-flag call equals the two-flag call with the value repeated.

@@ -1,7 +1,8 @@
 /*
  * Converts audio source configurations between the NVR model and the ONVIF contract, and compares
  * two NVR configurations. On the way out, tokens come either from the Id and SourceId values or
- * from the stored token strings. On the way in, the source token is also parsed into SourceId.
+ * from the stored token strings, and the choice can be made for each of the two tokens separately.
+ * On the way in, the source token is also parsed into SourceId.
  * IsEqual treats configurations with the same SourceToken as equal.
  */
 using System.Collections.Generic;
@@ -18,21 +19,40 @@
         /// Convert the JALNOBEX AudioSourceConfiguration to the Onvif version.
         /// </summary>
         /// <param name="conf">AudioSourceConfiguration to convert</param>
-        /// <param name="setIdAsToken">Indicates that the Id should be used as the Token.  This should be used when createing a new config.</param>
+        /// <param name="setIdAsToken">Indicates that the Id should be used as the Token and the SourceId as the SourceToken.
+        /// This should be used when creating a new config whose source is identified by its SourceId.</param>
         /// <returns>Converted AutoSourceConfiguration object.</returns>
         public static JALNOBEX.Onvif.Contract.Types.AudioSourceConfiguration ToOnvif(
             this JALNOBEX.NVR.Types.AudioSourceConfiguration conf,
             bool setIdAsToken)
         {
 
+            // A single flag drives both tokens.
+            return conf.ToOnvif(setIdAsToken, setIdAsToken);
+        }
+
+        /// <summary>
+        /// Convert the JALNOBEX AudioSourceConfiguration to the Onvif version, choosing the origin of
+        /// the configuration token and of the source token separately.
+        /// </summary>
+        /// <param name="conf">AudioSourceConfiguration to convert</param>
+        /// <param name="setIdAsToken">Indicates that the Id should be used as the Token.  Otherwise the stored Token is used.</param>
+        /// <param name="setSourceIdAsToken">Indicates that the SourceId should be used as the SourceToken.  Otherwise the
+        /// stored SourceToken is used, which is needed for sources whose token is not a GUID.</param>
+        /// <returns>Converted AudioSourceConfiguration object, or null if there is nothing to convert.</returns>
+        public static JALNOBEX.Onvif.Contract.Types.AudioSourceConfiguration ToOnvif(
+            this JALNOBEX.NVR.Types.AudioSourceConfiguration conf,
+            bool setIdAsToken,
+            bool setSourceIdAsToken)
+        {
             if (conf != null)
             {
                 var outconf = new JALNOBEX.Onvif.Contract.Types.AudioSourceConfiguration();
                 outconf.Name = conf.Name;
-                // With setIdAsToken both tokens switch together, so the config takes Id as its own
-                // token and SourceId as its source token.
+                // The two tokens are chosen independently, so a new config can take Id as its own
+                // token and still refer to its source by the token the device gave it.
                 outconf.token = setIdAsToken ? conf.Id.ToString() : conf.Token;
-                outconf.SourceToken = setIdAsToken ? conf.SourceId.ToString() : conf.SourceToken;
+                outconf.SourceToken = setSourceIdAsToken ? conf.SourceId.ToString() : conf.SourceToken;
                 outconf.UseCount = 1; // This is mostly useless data; Always set to sinlge reference.
 
                 return outconf;
@@ -48,7 +68,8 @@
             {
                 System.Guid sourceId;
                 // The TryParse result is not checked. A SourceToken that is null or not a GUID
-                // leaves SourceId at default(Guid), while SourceToken keeps the raw string.
+                // leaves SourceId at default(Guid), while SourceToken keeps the raw string. Such a
+                // source only survives ToOnvif when its SourceToken is sent instead of its SourceId.
                 System.Guid.TryParse(config.SourceToken, out sourceId);
 
                 // Only SourceId is derived; Id is not parsed from the token.
@@ -71,6 +92,24 @@
             this JALNOBEX.NVR.Types.AudioSourceConfiguration[] srcs,
             bool setIdAsToken)
         {
+            // A single flag drives both tokens of every element.
+            return srcs.ToOnvif(setIdAsToken, setIdAsToken);
+        }
+
+        /// <summary>
+        /// Convert an array of JALNOBEX AudioSourceConfigurations to the Onvif version, choosing the
+        /// origin of the configuration tokens and of the source tokens separately.
+        /// </summary>
+        /// <param name="srcs">AudioSourceConfigurations to convert</param>
+        /// <param name="setIdAsToken">Indicates that each Id should be used as the Token.  Otherwise the stored Token is used.</param>
+        /// <param name="setSourceIdAsToken">Indicates that each SourceId should be used as the SourceToken.  Otherwise the
+        /// stored SourceToken is used.</param>
+        /// <returns>Array of converted AudioSourceConfiguration objects, in the same order.</returns>
+        public static JALNOBEX.Onvif.Contract.Types.AudioSourceConfiguration[] ToOnvif(
+            this JALNOBEX.NVR.Types.AudioSourceConfiguration[] srcs,
+            bool setIdAsToken,
+            bool setSourceIdAsToken)
+        {
             List<JALNOBEX.Onvif.Contract.Types.AudioSourceConfiguration> confs =
                 new List<JALNOBEX.Onvif.Contract.Types.AudioSourceConfiguration>();
 
@@ -79,7 +118,7 @@
             {
                 foreach (var src in srcs)
                 {
-                    confs.Add(src.ToOnvif(setIdAsToken));
+                    confs.Add(src.ToOnvif(setIdAsToken, setSourceIdAsToken));
                 }
             }
 
